The browse, synchronize-from and synchronize-to handlers in the conduit class tree control each spell out the same routine: announce the toolbar click, do the library work, signal that synchronization ran, then recompute the toolbar from the tree editor model's selection. Only the library work differs. With three copies, a change to the routine can easily reach one handler and miss another. Please have that routine stated once, so that each handler shows only what is specific to it. Users and event subscribers should notice no difference, including when a library operation fails.

HandleSynchronizeFromLibrary and HandleSynchronizeToLibrary are the same method apart from one call. Each raises the toolbar click, asks the control model to synchronize in one direction, calls OnSynchronizationExecuted, and passes UpdateToolbarState a new TreeNodeSelectionChangedEventArgs built from TreeEditorModel.SelectedNodeModel. HandleBrowseEngineeringLibrary follows the same pattern with a different library call and one extra step, a Refresh of the tree editor model before the toolbar is recomputed.

Nothing is wrong with the results today; the weakness is that the order of these steps matters and is written down three times. The click has to be announced before the model acts, and the selection has to be read after the model has acted, because the library work may change which node is selected. A maintainer who adjusts one handler has to remember the other two, and nothing in the code says they belong together. I want the order to live in a single private method that takes the library work as a delegate.

I considered sharing only the tail, meaning the hook and the toolbar update, and leaving the click in each handler. That removes fewer lines and still leaves half the ordering rule repeated. Passing the work in covers the whole sequence. For the delegate type I choose MethodInvoker: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which a control like this already depends on.

The handlers pass lambdas and not method groups, for two reasons. A lambda reads the CatalogConduitClassTreeControlModel property only when it is invoked, so the click is still announced before the model is touched. If the property yields null, subscribers see the click and then the NullReferenceException comes, exactly as now; a method group would read the property first and reverse that. A lambda also compiles whether or not the model's methods return a value, which I would otherwise have to check.

Browse is the one place where the order inside the sequence shifts. At present it calls OnSynchronizationExecuted and then Refresh; with the refresh inside the delegate, Refresh comes first and the hook second. OnSynchronizationExecuted is private and its body is empty, so nobody can observe the swap. If the hook ever gains a body, running it after the refresh is arguably the better position, since the tree is then up to date. What must hold is that the selection is read after the refresh, and it is.

Take a synchronize-from during which the selected node disappears, so that SelectedNodeModel is null afterwards. The present lines run the click, SynchronizeFromLibrary, the empty hook, and then UpdateToolbarState with a null selection. The new lines give the same four steps with the same null. Take a browse after which node A is selected once the refresh is done: the present lines end with UpdateToolbarState receiving A, and so do the new ones, because the shared method reads the selection only after the delegate has returned.

Failure behaves the same too. If SynchronizeToLibrary throws today, the exception leaves the handler before the hook and the toolbar update. In the shared method the delegate call sits at that same point with no catch around it, so the exception still escapes and the toolbar stays as it was. I put that in the method's comment, since someone might otherwise be tempted to move the update into a finally block and change what users see after an error.

I leave the import handler alone: its comment says it clears ShouldRefresh for the whole import and restores it in a finally block, which is a different shape, and folding it in would need options that make the shared method harder to read. A test should use a recording control model, invoke each of the three handlers, and check that the click precedes the library call, that browse refreshes before the selection is read, and that a throwing operation leaves the toolbar untouched.

@@ -252,6 +252,21 @@
         }
 
         /// <summary>
+        /// The sequence shared by the browse and synchronize handlers. The click is announced
+        /// before the operation runs, and the toolbar is then recomputed from the selection the
+        /// TreeEditorModel holds afterwards. If the operation throws, the toolbar is not updated.
+        /// </summary>
+        private void RunLibraryOperation(MethodInvoker libraryOperation)
+        {
+            OnToolbarClicked();
+            libraryOperation();
+            this.OnSynchronizationExecuted();
+            this.UpdateToolbarState(
+                new TreeNodeSelectionChangedEventArgs(
+                    CatalogConduitClassTreeControlModel.TreeEditorModel.SelectedNodeModel));
+        }
+
+        /// <summary>
         /// The "as" cast yields null when UserControlModel holds another type, and every handler
         /// that reads this property would then throw.
         /// </summary>
@@ -506,13 +521,11 @@
         /// </summary>
         private void HandleBrowseEngineeringLibrary(object aobject, EventArgs e)
         {
-            OnToolbarClicked();
-            CatalogConduitClassTreeControlModel.BrowseEngineeringLibrary();
-            this.OnSynchronizationExecuted();
-            CatalogConduitClassTreeControlModel.TreeEditorModel.Refresh();
-            this.UpdateToolbarState(
-                new TreeNodeSelectionChangedEventArgs(
-                    CatalogConduitClassTreeControlModel.TreeEditorModel.SelectedNodeModel));
+            RunLibraryOperation(() =>
+            {
+                CatalogConduitClassTreeControlModel.BrowseEngineeringLibrary();
+                CatalogConduitClassTreeControlModel.TreeEditorModel.Refresh();
+            });
         }
 
         /// <summary>
@@ -521,13 +534,8 @@
         /// </summary>
         private void HandleSynchronizeFromLibrary(object aobject, EventArgs e)
         {
-            OnToolbarClicked();
-            CatalogConduitClassTreeControlModel.SynchronizeFromLibrary();
-            this.OnSynchronizationExecuted();
-            this.UpdateToolbarState(
-                new TreeNodeSelectionChangedEventArgs(
-                    CatalogConduitClassTreeControlModel.TreeEditorModel.SelectedNodeModel));
-            
+            RunLibraryOperation(
+                () => CatalogConduitClassTreeControlModel.SynchronizeFromLibrary());
         }
 
         /// <summary>
@@ -536,13 +544,8 @@
         /// </summary>
         private void HandleSynchronizeToLibrary(object aobject, EventArgs e)
         {
-            OnToolbarClicked();
-            CatalogConduitClassTreeControlModel.SynchronizeToLibrary();
-            this.OnSynchronizationExecuted();
-            this.UpdateToolbarState(
-                new TreeNodeSelectionChangedEventArgs(
-                    CatalogConduitClassTreeControlModel.TreeEditorModel.SelectedNodeModel));
-            
+            RunLibraryOperation(
+                () => CatalogConduitClassTreeControlModel.SynchronizeToLibrary());
         }
 
         /// <summary>
